When a grid row has no cell for one of the visible columns, the converted print row simply leaves that column out. The row ends up shorter than the header, and every value after the gap prints under the wrong caption, which on paper looks like real data rather than a hole. Callers should be able to choose a filler text that is printed wherever such a cell is missing, so the remaining values stay under their own captions. Filling must be opt-in: a caller that chooses no text gets the same table as today.

For each visible column, Convert asks the grid for a cell and adds a print cell only when the result is not null. An image value becomes an image cell and anything else goes through GetValueString, but a null result adds nothing at all. The existing comment admits the consequence: the row has fewer cells than there are visible columns, and later values move left. A print cell is created from an image or a text alone, with no column attached, so its place in rowCells is the only thing here that ties it to a caption.

Take three visible columns captioned Name, Quantity and Price, and a row that holds "Bolt", no cell, and "4.50". The present lines give a row of two cells, "Bolt" and "4.50", so the price sits in the second position, where Quantity belongs. With the filler set to "-", the new lines give "Bolt", "-", "4.50", and the price is back in third place. If only the last cell is missing, today's row is merely short and nothing is misplaced; with the filler it becomes full length as well.

I want the filler to be a setting on the converter, a string property called MissingCellText that is null until someone sets it. Null is a natural "off" value because it leaves every other string usable, including an empty one for a caller who wants a blank cell rather than a visible mark. A separate boolean plus a text would allow combinations that mean nothing. A property also leaves the signature of Convert alone, and the form that prints tables, which creates the converter without arguments and calls Convert(grid), compiles and behaves as before.

Always filling the gap would be simpler, and arguably it is what most callers want. I hold back because it changes the output for code that never asked for it, and I still have to check how the printing side treats rows of uneven length; it probably copes with them somehow today. The choice of text is also a matter of presentation: a dash suits a price list, while a blank suits a form. An opt-in setting lets each caller decide.

The decision now has three outcomes plus the case where nothing is added, and it sits inside two loops and two visibility checks. Another branch at that depth would be hard to read, so I move the decision into a small private method, AddCell, which receives the list being built and the grid cell. It adds to the list itself instead of returning a cell, so the "add nothing" case needs no special return value for the loop to test. The order of the checks keeps present results: null first, then image, then text.

Some cases deserve care. A hidden column must never receive a filler, and it does not, because the visibility check still comes before the cell is fetched. A cell that exists but holds a null value is not missing: it is not an Image, so it still goes through GetValueString as it does now, and the filler does not apply. Several gaps in one row each get their own filler, whereas without one the later values move by one place per gap. That makes the old wording "move left by one" too narrow, so the comment that travels with this logic should say so, and the summary at the top should mention the option.

A test should pin both modes on the same row. With MissingCellText left alone, the row above yields two cells in their present order; with "-" it yields three, with the filler in the middle. I would add a row with two gaps, a hidden column lacking a cell, which must produce nothing in either mode, and an image after a gap, which must remain an image cell and land in its own position. A cell present with a null value should give the same result whether or not the text is set.

@@ -2,6 +2,7 @@
  * Builds a PrintDataTable from a FastGrid, keeping only visible columns and rows. The column
  * captions come from the grid column headers, and a header row is added before the data rows.
  * Image values become image cells. All other values become text through GetValueString.
+ * Set MissingCellText to fill the gap where a visible column has no cell in a row.
  */
 using GarreTix.Controls.FastGrid;
 using ElleRen.Printing.Tables;
@@ -14,6 +15,10 @@
 {
     public class GridToPrintDataTableConverter
     {
+        // Text to print where a visible column has no cell in a row. When it is null, which is the
+        // default, such a column adds nothing to the row.
+        public string MissingCellText { get; set; }
+
         public PrintDataTable Convert(FastGrid grid)
         {
             PrintDataTable table = new PrintDataTable();
@@ -37,21 +42,7 @@
                     {
                         if (grid.Data.Columns[colNum].Visible)
                         {
-                            GridCell cell = grid.Data.GetCell(colNum, rowIndex);
-
-                            // A null cell adds nothing. That row then has fewer cells than there
-                            // are visible columns, and its later values move left by one.
-                            if (cell != null)
-                            {
-                                if (cell.Value is Image)
-                                {
-                                    rowCells.Add(new PrintDataTableCell((Image)cell.Value));
-                                }
-                                else
-                                {
-                                    rowCells.Add(new PrintDataTableCell(cell.GetValueString()));
-                                }
-                            }
+                            AddCell(rowCells, grid.Data.GetCell(colNum, rowIndex));
                         }
                     }
 
@@ -61,5 +52,27 @@
 
             return table;
         }
+
+        // Adds the print cell for one visible column of one row.
+        private void AddCell(List<PrintDataTableCell> rowCells, GridCell cell)
+        {
+            if (cell == null)
+            {
+                // Without a MissingCellText nothing is added. The row then has fewer cells than
+                // there are visible columns, and its later values move left by one for each gap.
+                if (MissingCellText != null)
+                {
+                    rowCells.Add(new PrintDataTableCell(MissingCellText));
+                }
+            }
+            else if (cell.Value is Image)
+            {
+                rowCells.Add(new PrintDataTableCell((Image)cell.Value));
+            }
+            else
+            {
+                rowCells.Add(new PrintDataTableCell(cell.GetValueString()));
+            }
+        }
     }
 }
